The weapon tests leave several parts of weapon switching unpinned. The scroll wheel is only ever turned one notch from a known index, so nothing checks that it wraps past either end of the three weapons. A long hold of the WeaponChange button is never tried. The pause test only scrolls, and never tries firing or WeaponChange while paused or coming back out of the pause. One comment in the overheat test also claims switching still works while overheated, but the test shows the index does not move. These gaps should be covered and the comment corrected.

The file drives level one through `play.Do` command strings and reads state back through `Play.Get`, `Count` and the GUI dump. Switching is exercised in three places. The long first test scrolls up once, steps with WeaponChange up and down, and scrolls back to the blaster. The pause test scrolls once while paused. The overheat test scrolls while fire is held and again after cooling. Each of these starts from a known index and moves one step without wrapping past either end, so the edges of the weapon ring are barely touched.

The first gap is wrapping. Stepping down from the blaster is never done with the scroll wheel, and stepping up from plasma is never done at all. The homing test probably depends on WeaponChange −1 from a fresh level landing on plasma. If so, the down-wrap is covered only indirectly, and only for the button. A mistake in the scroll wheel path at either end would go unnoticed. I want a case for every short path from a fresh level, each with its expected index, and xunit's `[Theory]` with `[InlineData]` fits that directly. Xunit is already the only test library in use, so this adds no dependency.

The theory takes a signed notch count and the expected index. It picks the "axis Mouse ScrollWheel 1" or "-1" command by sign. It repeats the same four-command sequence as the existing scroll calls, once per notch. That sequence turns the wheel, waits a frame, returns the axis to 0 and waits again, so each repeat can move the index at most one step. The theory asserts `curWeapon`. It also checks that the GUI holds both "weaponImages" and "crosshairs" with that index, matching the label pairs the first test already checks for indices 0 and 1. Finally it checks that the blaster component is enabled exactly when index 0 is selected. The first test shows the blaster switched off once the laser is chosen, and a fresh level fires blaster shots, so "enabled only at 0" is the natural generalisation.

Worked cases make the expectations concrete. With notches 1, one turn from 0 gives index 1, "weaponImages1" and "crosshairs1", and `blaster.enabled` false. With notches 3, the turns give 1, 2 and then 0, so the expected index is 0, the labels are "weaponImages0" and "crosshairs0", and the blaster is enabled again. With notches −1, the expected index is 2, the labels end in 2, and the blaster is off. With notches −2, the path is 2 then 1. Today none of these paths runs. A ring that clamped at 0, or that went to −1, would still pass every present test except possibly the homing one.

I considered a shared helper returning the scroll command array. That relies on `Do` taking a params array, which is probably true but not something I want the tests to hinge on. Spelling the four commands out keeps the new cases in the same style as the rest of the file.

The second gap is the WeaponChange button. The first test presses it with "wait 0.04", which is two frames of 0.02, and sees one step from 1 to 2. That is suggestive, but a rate-limited repeat could also produce one step in such a short window. The new fact presses WeaponChange with the axis at 1 and holds it for a full second. It expects index 1 and "weaponImages1" in the GUI. It then releases, waits a frame, presses again and expects index 2. This pins that a step needs a fresh press rather than a held button.

The third gap is pausing. `NothingSwitchesWhilePaused` checks only the scroll wheel and the missing crosshairs. I extend it without loosening either check. While still paused it steps with WeaponChange and expects `curWeapon` to stay 0. It then holds Fire1 for the same 0.56 seconds that yields two blaster shots unpaused. It expects no "blasterProjectile(Clone)" objects and the ship's energy unchanged. I capture the energy just before firing rather than assuming a starting value, so the check does not rest on a number the file never states. A separate fact presses escape twice. It expects "crosshairs0" back in the GUI and expects a scroll to reach index 1 with "crosshairs1". That assumes escape toggles the pause, which is probably how the pause handler works, and the test is meant to lock that down.

The fourth point is a comment that is false today. In the overheat test, a scroll happens while Fire1 is still pressed and the overheat label shows. The assertion right after it expects `curWeapon` to still be 1, the laser selected at the start of that test, yet the comment says switching still works. The later scroll after release and cooling is the one that moves to 2. The lines do not show whether the held fire button or the overheat blocks the switch, so the corrected comment states only what is observed: the laser stays selected here, and the index moves on only after fire is released and the laser has cooled. The assertion itself stays as it is.

The file header lists what the tests cover and calls the homing test "the last test". With a new test appended after it, that wording becomes wrong. I extend the header to name wrapping, the held button, paused input and resuming, and describe the homing check without calling it last.

Edge cases: the theory uses fresh levels only, so no state leaks between data rows, and each row ends with the wheel axis at 0. The paused firing check waits the same 0.56 seconds as the unpaused blaster check, so a failure would point at the pause and not at timing. The held-button test sets the axis before pressing, in the same order the first test uses. No existing assertion is removed or relaxed, and no public name changes.

@@ -3,8 +3,10 @@
  * wait commands. Firing the blaster, laser and plasma weapons is checked through projectile
  * counts, ship energy and enemy health. Switching by scroll wheel and by the WeaponChange axis is
  * checked through the HUD labels. Further tests cover pausing, which blocks switching, and
- * overheating once energy runs out. The last test checks that plasma balls pick an enemy as their
- * target.
+ * overheating once energy runs out. Further cases pin the scroll wheel wrapping past either end of
+ * the three weapons, a held WeaponChange button stepping only once, paused input firing nothing,
+ * and pressing escape again restoring switching. Plasma balls are checked for picking an enemy as
+ * their target.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,28 @@
         Assert.Contains("weaponImages0", play.Do("axis Mouse ScrollWheel -1", "wait 0.02", "axis Mouse ScrollWheel 0", "wait 0.02", "gui"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    [InlineData(-1, 2)]
+    [InlineData(-2, 1)]
+    public void ScrollWheelStepsThroughTheWeaponsAndWraps(int notches, int expected)
+    {
+        var play = Play.Level1();
+        var turn = notches > 0 ? "axis Mouse ScrollWheel 1" : "axis Mouse ScrollWheel -1";
+        var steps = notches < 0 ? -notches : notches;
+        // Each notch returns the wheel to rest for a frame, so the index moves one step per notch.
+        for (var i = 0; i < steps; i++)
+            play.Do(turn, "wait 0.02", "axis Mouse ScrollWheel 0", "wait 0.02");
+        Assert.Equal(expected, Play.Get<weapons>("weapons").curWeapon);
+        var hud = play.Gui();
+        Assert.Contains("weaponImages" + expected, hud);
+        Assert.Contains("crosshairs" + expected, hud);
+        // The blaster is index 0, so its component is enabled exactly when it is selected.
+        Assert.Equal(expected == 0, Play.Get<blaster>("blaster").enabled);
+    }
+
     [Fact]
     public void NothingSwitchesWhilePaused()
     {
@@ -64,6 +88,16 @@
         play.Do("key escape", "wait 0.02", "axis Mouse ScrollWheel 1", "wait 0.02", "axis Mouse ScrollWheel 0");
         Assert.Equal(0, Play.Get<weapons>("weapons").curWeapon);
         Assert.DoesNotContain("crosshairs", play.Gui());
+        play.Do("axis WeaponChange 1", "press WeaponChange", "wait 0.04", "release WeaponChange", "axis WeaponChange 0");
+        Assert.Equal(0, Play.Get<weapons>("weapons").curWeapon);
+
+        // Holding fire as long as yields two blaster shots unpaused spawns nothing and costs no
+        // energy while paused.
+        var ship = Play.Get<spaceship>("spaceship");
+        var energy = ship.energy;
+        play.Do("press Fire1", "wait 0.56", "release Fire1");
+        Assert.Equal(0, Count("blasterProjectile(Clone)"));
+        Assert.Equal(energy, ship.energy);
     }
 
     [Fact]
@@ -81,7 +115,8 @@
         Assert.InRange(Play.Get<spaceship>("spaceship").energy, 0, 0.5f);
         Assert.Contains("Label 645 287 25 140 overheatImage", play.Gui());
         play.Do("axis Mouse ScrollWheel 1", "wait 0.02", "axis Mouse ScrollWheel 0");
-        // Switching weapons still works while the overheat label is showing.
+        // While fire is still held and the overheat label is showing, scrolling leaves the laser
+        // selected; the index only moves on once fire is released and the laser has cooled.
         Assert.Equal(1, Play.Get<weapons>("weapons").curWeapon);
 
         // Three seconds after releasing fire the overheat label is gone and the laser component is
@@ -89,6 +124,18 @@
         Assert.DoesNotContain("overheatImage", play.Do("release Fire1", "wait 3", "gui"));
         Assert.True(beam.enabled);
         play.Do("axis Mouse ScrollWheel 1", "wait 0.02", "axis Mouse ScrollWheel 0");
+        Assert.Equal(2, Play.Get<weapons>("weapons").curWeapon);
+    }
+
+    [Fact]
+    public void HoldingWeaponChangeStepsOnlyOnce()
+    {
+        var play = Play.Level1();
+        var hud = play.Do("axis WeaponChange 1", "press WeaponChange", "wait 1", "gui");
+        // A full second of holding the button still moves the index a single step.
+        Assert.Equal(1, Play.Get<weapons>("weapons").curWeapon);
+        Assert.Contains("weaponImages1", hud);
+        play.Do("release WeaponChange", "wait 0.02", "press WeaponChange", "wait 0.02");
         Assert.Equal(2, Play.Get<weapons>("weapons").curWeapon);
     }
 
@@ -112,4 +159,15 @@
         // The homing ball's hit takes the enemy from 100 to 60 here.
         Assert.Equal(60, enemy.health);
     }
+
+    [Fact]
+    public void PressingEscapeAgainResumesSwitching()
+    {
+        var play = Play.Level1();
+        play.Do("key escape", "wait 0.02", "key escape", "wait 0.02");
+        Assert.Contains("crosshairs0", play.Gui());
+        var hud = play.Do("axis Mouse ScrollWheel 1", "wait 0.02", "axis Mouse ScrollWheel 0", "wait 0.02", "gui");
+        Assert.Equal(1, Play.Get<weapons>("weapons").curWeapon);
+        Assert.Contains("crosshairs1", hud);
+    }
 }
